The database setup test creates a real database on the server and drops it only in its last lines. If any check before that fails, the uniquely named database stays on the server for good. It should be removed however the test ends.

The test builds a name like "Setup" plus eight random hex characters and creates that database through CheckDatabaseSetting. It then runs several assertions: that the database exists, that a second check reports "OnExistDataBase", and that CreateDatabase refuses with "创建数据库失败". Only after all of these does it call DeleteDatabase. An xUnit assertion throws on failure, so any failed check skips the drop. Say the second check returned an empty string instead of "OnExistDataBase". Today the test stops there and a database such as "Setup1a2b3c4d" remains on "(local)". Because every run uses a new random suffix, nothing ever removes these leftovers. Each run that fails after the database is created adds one more orphaned database.

The fix is to keep the checks as they are and put them in a try, with a finally that drops the database if it still exists. I check existence first with IsExistDatabase, using the same server, user and password, rather than calling DeleteDatabase without condition. On the success path the try already drops the database and asserts that it is gone, so the finally sees false and does nothing, and there is no second drop that could fail. I keep the assertion on DeleteDatabase's empty result inside the try, so that check is not weakened. The cleanup in the finally ignores that result, because its only job is to tidy up.

As for edge cases: if creation never succeeded, IsExistDatabase returns false and the finally is a no-op. The original assertion failure then surfaces unchanged. If the server cannot be reached at all, the helpers probably report that through their return values, as CheckDatabaseSetting does with its message string. Whether IsExistDatabase can throw in that case, and so mask the first failure, still has to be checked. The name, the folder and the TestSite.SitePath check stay outside the try, because no database has been created by then. The folder itself is left alone, as NewFolder's comment says for every test.

The test still pins down the whole sequence: create, exists, "OnExistDataBase", refused re-create, successful delete, and gone.

@@ -80,14 +80,25 @@
             // The random eight-character suffix keeps runs from colliding on one server.
             string name = "Setup" + Guid.NewGuid().ToString("N").Substring(0, 8);
             string folder = NewFolder();
-            Assert.Equal("", SqlHelperExtend.CheckDatabaseSetting("(local)", name, folder, "sa", "123456"));
-            Assert.True(SqlHelperExtend.IsExistDatabase("(local)", "sa", "123456", name));
-            // An empty string means success. A second check on the same name reports
-            // "OnExistDataBase" instead of creating it again.
-            Assert.Equal("OnExistDataBase", SqlHelperExtend.CheckDatabaseSetting("(local)", name, folder, "sa", "123456"));
-            Assert.StartsWith("创建数据库失败", SqlHelperExtend.CreateDatabase("(local)", name, folder, "sa", "123456"));
-            Assert.Equal("", SqlHelperExtend.DeleteDatabase("(local)", name, "sa", "123456"));
-            Assert.False(SqlHelperExtend.IsExistDatabase("(local)", "sa", "123456", name));
+            try
+            {
+                Assert.Equal("", SqlHelperExtend.CheckDatabaseSetting("(local)", name, folder, "sa", "123456"));
+                Assert.True(SqlHelperExtend.IsExistDatabase("(local)", "sa", "123456", name));
+                // An empty string means success. A second check on the same name reports
+                // "OnExistDataBase" instead of creating it again.
+                Assert.Equal("OnExistDataBase", SqlHelperExtend.CheckDatabaseSetting("(local)", name, folder, "sa", "123456"));
+                Assert.StartsWith("创建数据库失败", SqlHelperExtend.CreateDatabase("(local)", name, folder, "sa", "123456"));
+                Assert.Equal("", SqlHelperExtend.DeleteDatabase("(local)", name, "sa", "123456"));
+                Assert.False(SqlHelperExtend.IsExistDatabase("(local)", "sa", "123456", name));
+            }
+            finally
+            {
+                // A failed check above must not leave the uniquely named database on the server.
+                if (SqlHelperExtend.IsExistDatabase("(local)", "sa", "123456", name))
+                {
+                    SqlHelperExtend.DeleteDatabase("(local)", name, "sa", "123456");
+                }
+            }
         }
 
         [Fact]
